After the player falls into the respawn trigger, it disappears for a fixed three seconds before the corridor colliders come back and the revive can proceed. That pause is hard-coded, so a designer cannot shorten or lengthen it per scene. The player also gets no feedback during it, which on a phone can look like the game has frozen. The pause length should be settable in the inspector, with today's three seconds as the default. Optionally, an on-screen text should count down the remaining seconds and hide itself when the countdown ends.

Today the Wait coroutine starts by clearing AndamiajeJuego.entendido. It then yields a WaitForSecondsRealtime(3) and only after that re-enables the MeshCollider on corredor1 and corredor2. It then waits for a life to be available. The three seconds are a literal in the coroutine, and nothing in the inspector exposes them. Meanwhile OnTriggerEnter has already deactivated the player and moved it to the checkpoint cube, so for those three seconds the screen shows no player and nothing else. The only UI the class drives is MensajeAndamiaje and the controls panel, and both change after the revive, not during the pause.

I want two things that serve the same purpose. The first is a public float for the pause length, defaulting to 3f so every scene that already uses the component behaves as before. The second is an optional UnityEngine.UI Text that shows the remaining whole seconds while the pause runs. The Text needs the UnityEngine.UI import. The project probably already ships the UI module, since the cross-platform input handlers this class calls are UI based. I also add a format string, defaulting to "Reapareciendo en {0}", so a scene can word the countdown differently without code.

I could have made the countdown a second coroutine or moved it into the MensajeAndamiaje object, which already receives a SendMessage("Motivar"). That object has its own job, showing the motivation message. It is shown or hidden by the Login.Autoeficacia branch after the revive, and mixing a timer into it would tangle the two phases. Keeping the countdown inside Wait means the same coroutine still owns the whole sequence of pause, colliders, waiting for a life, and reviving. The order of those steps stays exactly as it is.

When no Text is assigned, I keep the original mechanism: a single WaitForSecondsRealtime with the configured seconds. That way the default configuration, 3 seconds and no text, yields the very same instruction as now. I only skip it when the value is 0 or less, so that a designer can turn the pause off entirely. A negative number otherwise has no sensible meaning.

When a Text is assigned, the wait must tick once per frame so the display can change. I loop while the remaining time is above zero. Each pass shows the value, yields null, and subtracts Time.unscaledDeltaTime. Using the unscaled delta keeps the same semantics as WaitForSecondsRealtime: the pause runs in real time and ignores Time.timeScale. That matters if some menu or the GameOver transition pauses the game clock. After the loop I call the display helper with zero, which hides the text before the colliders come back.

The display helper takes the remaining seconds. It does nothing when there is no Text, and hides the Text's GameObject for zero or less. Otherwise it activates the Text and writes string.Format(formatoCuenta, Mathf.CeilToInt(restante)). Rounding up is deliberate. With 2.4 seconds left the player should read 3, not 2, so the first number shown equals the configured length and the last one shown is 1, never 0.

For example, with tiempoRespawn at 3 and a Text assigned, the first frame of the coroutine shows "Reapareciendo en 3". About 0.6 seconds later the remaining time is 2.4 and it still shows 3. At 1.9 remaining it shows 2, at 0.5 it shows 1, and once the remainder drops to zero or below the text is hidden and the colliders are enabled. Under the present lines the same input gives three silent seconds and then the colliders. With tiempoRespawn at 0 and no Text, the new lines skip the wait, and the colliders are enabled on the same frame the coroutine starts.

The text has to start hidden, or a Text left active in the scene would show a stale value before the first respawn. So Start calls the helper with zero next to where it builds the Cube array. I also add OnDisable, which hides the text the same way. If the trigger object is disabled or the scene unloads in the middle of a countdown, Unity stops the coroutine. Without that hook the countdown would be frozen on screen. This can really happen: OnTriggerEnter starts Wait even when vidasSoldier is below 1, right after asking for the GameOver scene.

Some edge cases remain. If the player triggers the respawn again while a countdown is still running, two coroutines drive the same Text. Each writes its own remainder, and the first one to finish hides it while the other keeps re-showing it on following frames. That is acceptable, because the player is inactive during the pause and can hardly re-enter the trigger. I also leave the static posicionSalvada and puntosAux alone. Other scripts add to puntosAux by index, and nothing in this feature touches scoring or checkpoints.

The header comment says the Wait coroutine re-enables the corridor colliders. It says nothing of when, so I extend it to mention the configurable pause and the optional countdown. The comment about the flag being cleared before the waits stays true, because the clearing still comes first. The comments about life spending and Autoeficacia describe code I do not touch.

Callers elsewhere only add the component to an object and index the static point array. The new public fields get defaults, so adding the component from code still yields a working respawn with the three-second pause and no countdown. No existing name changes, and the set of scenes, tags and static flags the class reads is the same.

A test should pin down a few behaviours. With the defaults and no Text, the colliders stay disabled for roughly three real seconds and then enable. With a Text assigned, the text is hidden right after Start, and during a 3-second pause the displayed numbers run 3, 2, 1 in that order. The text must be hidden by the time the colliders are enabled. Setting timeScale to 0 during the pause must not stretch it. With tiempoRespawn at 0, the colliders enable without a wait and the text never appears. Finally, disabling the trigger object mid-countdown must leave the text hidden.

@@ -1,7 +1,8 @@
 /*
  * Respawns the player when it enters this trigger: it restores the children of the saved
  * checkpoint cube, hides the player, and moves it to that cube, ending the game as lost if no
- * lives remain. The Wait coroutine then re-enables the corridor colliders and waits for a life. It
+ * lives remain. After a pause of tiempoRespawn real seconds, optionally counted down on TextoCuenta,
+ * the Wait coroutine re-enables the corridor colliders and waits for a life. It
  * revives the player at the cost of that life and keeps the controls panel hidden until
  * AndamiajeJuego.entendido is true, showing a motivation message first when Login.Autoeficacia is
  * set.
@@ -10,12 +11,27 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class Renacer2 : MonoBehaviour
 {
     public GameObject corredor1;
     public GameObject corredor2;
     public GameObject MensajeAndamiaje;
+    /// <summary>
+    /// Real-time seconds between the respawn and the re-enabling of the corridor colliders.
+    /// Values of 0 or less skip the pause.
+    /// </summary>
+    public float tiempoRespawn = 3f;
+    /// <summary>
+    /// Optional text that counts down the remaining whole seconds of the pause; it is hidden the
+    /// rest of the time. When left empty, the pause runs without any display.
+    /// </summary>
+    public Text TextoCuenta;
+    /// <summary>
+    /// Format of the countdown text; {0} is replaced by the remaining seconds, rounded up.
+    /// </summary>
+    public string formatoCuenta = "Reapareciendo en {0}";
     /// <summary>
     /// This field is static, so it is shared by every instance and reset to 0 by each Start; it
     /// indexes Cube and must stay between 0 and 6.
@@ -38,6 +54,9 @@
         posicionSalvada = 0;
 
         Cube = new GameObject[] { Cube1, Cube2, Cube3, Cube4, Cube5, Cube6,Cube7 };
+
+        // The countdown only shows while a respawn pause is running.
+        MostrarCuenta(0f);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -84,7 +103,26 @@
         // The flag is cleared before the waits, so the final WaitUntil holds until entendido is
         // set true again.
         AndamiajeJuego.entendido = false;
-        yield return new WaitForSecondsRealtime(3);
+        if (TextoCuenta == null)
+        {
+            if (tiempoRespawn > 0f)
+            {
+                yield return new WaitForSecondsRealtime(tiempoRespawn);
+            }
+        }
+        else
+        {
+            // Ticks every frame on unscaled time, like WaitForSecondsRealtime, so the display can
+            // follow the remaining seconds.
+            float restante = tiempoRespawn;
+            while (restante > 0f)
+            {
+                MostrarCuenta(restante);
+                yield return null;
+                restante -= Time.unscaledDeltaTime;
+            }
+            MostrarCuenta(0f);
+        }
         corredor1.GetComponent<MeshCollider>().enabled = true;
         corredor2.GetComponent<MeshCollider>().enabled = true;
         yield return new WaitUntil(() => FinalJuegoSoldier.vidasSoldier >= 1);
@@ -117,4 +155,27 @@
         }
         other.gameObject.GetComponent<Transform>().SetParent(null);
     }
+
+    // Shows the remaining seconds rounded up, so the first value equals tiempoRespawn and the last
+    // one is 1; with 0 or less left the text is hidden.
+    void MostrarCuenta(float restante)
+    {
+        if (TextoCuenta == null)
+        {
+            return;
+        }
+        if (restante <= 0f)
+        {
+            TextoCuenta.gameObject.SetActive(false);
+            return;
+        }
+        TextoCuenta.gameObject.SetActive(true);
+        TextoCuenta.text = string.Format(formatoCuenta, Mathf.CeilToInt(restante));
+    }
+
+    // A countdown interrupted by disabling this object would otherwise stay frozen on screen.
+    void OnDisable()
+    {
+        MostrarCuenta(0f);
+    }
 }
